The main menu view spells out the full prefab path for every widget it binds, so each area of the menu is repeated in string after string. The scroll content path alone appears nine times and TitleBG fifteen. Renaming or moving one area in the prefab means correcting every copy by hand, and a missed copy only shows up when the menu wakes. Each area's location should be written once in this class, with the widgets bound relative to it. Every widget must still be looked up at exactly the same path, in the same order, and subclasses must notice nothing.

Awake fills the protected widget fields with one lookup each, and every lookup passes a complete path from the panel's root to the child. The paths are correct as they stand, as far as this class can tell. What is awkward is how the knowledge is laid out: the position of an area such as the scroll content or the free chips box is not recorded anywhere as a fact of its own, only as the front part of many separate strings.

The repetition is large. The prefix ContentBG/PlayContent/Viewport/Content is in nine strings: the six game-mode buttons, Facebook, the Slots red point and the FreeTable label. TitleBG/MyChipsObj is in seven, ContentBG/FreeChipsBG in five. Taken by top-level node, TitleBG occurs fifteen times, ContentBG eighteen and BottomBG eight, which accounts for all 41 lookups.

These copies are also not next to each other. FreeChipsBG is used near the top of Awake for ChipsInfo, again for GetRewardTxt, again for Program and once more for the container itself, with title-bar and bottom-bar bindings in between. Someone who moves that box in the prefab has to search the method for it, and it is easy to fix the first group and overlook the last.

An overlooked copy is not caught by the compiler, because it is just text. The result of FindInChild goes straight into GetComponent, so a path that no longer matches probably ends in an exception in the middle of Awake, leaving the fields after it unbound. I would have to check XTransform to be sure how a failed lookup behaves, but the remedy does not depend on it: the fewer places an area is spelled, the fewer chances there are to leave one stale.

So I give each area one private string constant and build the widget paths on top of those. There are three for the top-level nodes, TitlePath, ContentPath and BottomPath, and seven for the areas below them. The nested ones are built from their parent, so PlayContentPath is ContentPath followed by /PlayContent/Viewport/Content, and a rename of ContentBG is a change to a single line even though eighteen lookups depend on it.

The obvious alternative is to find each area's node once and search for the widgets from that node. It reads nicely, but it changes the calls themselves: FindInChild would receive different starting transforms and shorter paths, and I would be relying on it treating a relative search exactly like the one from the panel root. It would also make an area node something Awake has to hold on to in locals. Constants leave every call with the same two argument values as before, so there is nothing about the helper I need to assume.

I also consider a small generic method that wraps the lookup and the GetComponent call. That would shorten the lines, but it addresses a different kind of repetition, and the area prefixes would still be written out in every argument. It is not needed for this purpose, so I leave the shape of each statement alone and touch only the path argument.

The values are easy to follow for one widget. FreeTable is looked up today with the literal ContentBG/PlayContent/Viewport/Content/PokerTableBtn/FreeTable. With the constants the argument is PlayContentPath followed by /PokerTableBtn/FreeTable, and PlayContentPath is itself ContentBG followed by /PlayContent/Viewport/Content, so the joined string is the same, character for character. Since every part is a constant, C# joins them at compile time and Awake does no string building at run time.

For the maintenance side, suppose the node Viewport is renamed to View in the prefab. Under the present lines nine literals have to be corrected, and if only the six mode buttons are done, the Slots red point, Facebook and FreeTable still ask for Viewport. Under the new lines the only place that contains Viewport as part of a path is PlayContentPath, and correcting it moves all nine together.

The details I need to watch are the separators and the areas that are bound themselves. The constants carry no trailing slash, so each widget part begins with one. That lets VideoChipsBG and FreeChipsBG, which are cached as RectTransform, use VideoChipsPath and FreeChipsPath directly, with no slash to trim. ActivityLayout is a single container that nothing else in Awake is bound beneath, so it hangs off ContentPath and gets no constant of its own.

I stop at areas on purpose. A button with something bound inside it, such as SlotsBtn, GetChipsBtn or EmailBtn, still appears by name in its own path and in that of its child. Giving each of those a constant too would add a name for every pair and make the list harder to scan than the paths it replaces. The odd spelling in GetChipsPrograssBG stays as it is, because the comment above it says it has to match the prefab.

Nothing changes for the class built on this one. Panel_MainMenu derives from Panel_MainMenuVw and calls base.Awake from its own override, and it keeps the same protected fields, types and binding order. The constants are private because they describe how this view is wired and are no business of a subclass. Private also means they cannot clash with a member of the same name declared further down. The comment at the head of the class says that renaming a child means changing its path string, which is still right for a single widget, so I extend it to say where an area is changed.

A test worth having instantiates the menu prefab, lets Awake run and asserts that every protected widget field is set, which a test subclass can read. For this change in particular I would compare the 41 resolved path strings with the present ones, paying most attention to the nested cases, TotalAddText under TotalImage and the red points under their buttons, and to the two containers bound with the bare constant, since a missing or doubled slash is the one mistake this rewrite could realistically introduce.

@@ -2,7 +2,8 @@
  * Binds the main menu's widgets. Awake runs the base controller's Awake, then looks up each child
  * by a fixed path under this transform and stores its component in a protected field for
  * subclasses. The paths follow the prefab hierarchy under TitleBG, ContentBG and BottomBG, so
- * renaming or moving a child in the prefab means changing its path string here.
+ * renaming or moving a child in the prefab means changing its path string here. Renaming or
+ * moving a whole area means changing only that area's path constant, declared above Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +61,19 @@
 	protected	Button	Facebook;
 	protected   Text FreeTable;
 
+	// Prefab areas, relative to this transform. Each area is spelled only here; widget paths are
+	// appended to these with a leading slash.
+	private	const string	TitlePath	= @"TitleBG";
+	private	const string	ContentPath	= @"ContentBG";
+	private	const string	BottomPath	= @"BottomBG";
+	private	const string	RoleIconPath	= TitlePath + @"/RoleIconBG";
+	private	const string	LvBarPath	= TitlePath + @"/LvObj/LvBarBG";
+	private	const string	VIPPath	= TitlePath + @"/VIPObj";
+	private	const string	MyChipsPath	= TitlePath + @"/MyChipsObj";
+	private	const string	PlayContentPath	= ContentPath + @"/PlayContent/Viewport/Content";
+	private	const string	FreeChipsPath	= ContentPath + @"/FreeChipsBG";
+	private	const string	VideoChipsPath	= ContentPath + @"/VideoChipsBG";
+
 
     protected override void Awake()
     {
@@ -67,67 +81,67 @@
 
         // The six game-mode buttons, and Facebook further down, sit under the scroll view's
         // content node, so all share the ContentBG/PlayContent/Viewport/Content prefix.
-        AutoMatchBtn	= XTransform.FindInChild(transform,@"ContentBG/PlayContent/Viewport/Content/AutoMatchBtn").GetComponent<Button>();
-        PokerTableBtn	= XTransform.FindInChild(transform,@"ContentBG/PlayContent/Viewport/Content/PokerTableBtn").GetComponent<Button>();
-        ChampionMatchBtn	= XTransform.FindInChild(transform,@"ContentBG/PlayContent/Viewport/Content/ChampionMatchBtn").GetComponent<Button>();
-        SlotsBtn	= XTransform.FindInChild(transform,@"ContentBG/PlayContent/Viewport/Content/SlotsBtn").GetComponent<Button>();
-        KnockoutMatchBtn	= XTransform.FindInChild(transform,@"ContentBG/PlayContent/Viewport/Content/KnockoutMatchBtn").GetComponent<Button>();
-        DushBtn	= XTransform.FindInChild(transform,@"ContentBG/PlayContent/Viewport/Content/DushBtn").GetComponent<Button>();
+        AutoMatchBtn	= XTransform.FindInChild(transform,PlayContentPath + @"/AutoMatchBtn").GetComponent<Button>();
+        PokerTableBtn	= XTransform.FindInChild(transform,PlayContentPath + @"/PokerTableBtn").GetComponent<Button>();
+        ChampionMatchBtn	= XTransform.FindInChild(transform,PlayContentPath + @"/ChampionMatchBtn").GetComponent<Button>();
+        SlotsBtn	= XTransform.FindInChild(transform,PlayContentPath + @"/SlotsBtn").GetComponent<Button>();
+        KnockoutMatchBtn	= XTransform.FindInChild(transform,PlayContentPath + @"/KnockoutMatchBtn").GetComponent<Button>();
+        DushBtn	= XTransform.FindInChild(transform,PlayContentPath + @"/DushBtn").GetComponent<Button>();
         // ChipsInfo, GetChipsBtn, GetRewardTxt and Program all live inside the FreeChipsBG area
         // bound below.
-        ChipsInfo	= XTransform.FindInChild(transform,@"ContentBG/FreeChipsBG/ChipsInfo").GetComponent<Text>();
-        GetChipsBtn	= XTransform.FindInChild(transform,@"ContentBG/FreeChipsBG/GetChipsBtn").GetComponent<Button>();
+        ChipsInfo	= XTransform.FindInChild(transform,FreeChipsPath + @"/ChipsInfo").GetComponent<Text>();
+        GetChipsBtn	= XTransform.FindInChild(transform,FreeChipsPath + @"/GetChipsBtn").GetComponent<Button>();
         // The BottomBG buttons each carry their red-point widget as a child, bound further down.
-        FriendBtn	= XTransform.FindInChild(transform,@"BottomBG/FriendBtn").GetComponent<Button>();
-        RankBtn	= XTransform.FindInChild(transform,@"BottomBG/RankBtn").GetComponent<Button>();
-        EmailBtn	= XTransform.FindInChild(transform,@"BottomBG/EmailBtn").GetComponent<Button>();
-        RewardBtn	= XTransform.FindInChild(transform,@"BottomBG/RewardBtn").GetComponent<Button>();
-        TaskBtn	= XTransform.FindInChild(transform,@"BottomBG/TaskBtn").GetComponent<Button>();
+        FriendBtn	= XTransform.FindInChild(transform,BottomPath + @"/FriendBtn").GetComponent<Button>();
+        RankBtn	= XTransform.FindInChild(transform,BottomPath + @"/RankBtn").GetComponent<Button>();
+        EmailBtn	= XTransform.FindInChild(transform,BottomPath + @"/EmailBtn").GetComponent<Button>();
+        RewardBtn	= XTransform.FindInChild(transform,BottomPath + @"/RewardBtn").GetComponent<Button>();
+        TaskBtn	= XTransform.FindInChild(transform,BottomPath + @"/TaskBtn").GetComponent<Button>();
         // GetRewardTxt is a label nested inside GetChipsBtn, not a sibling of it.
-        GetRewardTxt	= XTransform.FindInChild(transform,@"ContentBG/FreeChipsBG/GetChipsBtn/GetRewardTxt").GetComponent<Text>();
-        RoleName	= XTransform.FindInChild(transform,@"TitleBG/RoleIconBG/RoleName").GetComponent<Text>();
-        RoleIcon	= XTransform.FindInChild(transform,@"TitleBG/RoleIconBG/RoleIcon").GetComponent<Image>();
+        GetRewardTxt	= XTransform.FindInChild(transform,FreeChipsPath + @"/GetChipsBtn/GetRewardTxt").GetComponent<Text>();
+        RoleName	= XTransform.FindInChild(transform,RoleIconPath + @"/RoleName").GetComponent<Text>();
+        RoleIcon	= XTransform.FindInChild(transform,RoleIconPath + @"/RoleIcon").GetComponent<Image>();
         // SettingBtn is found under MyChipsObj together with the chips and training buttons, not
         // in a group of its own.
-        SettingBtn	= XTransform.FindInChild(transform,@"TitleBG/MyChipsObj/SettingBtn").GetComponent<Button>();
-        LvNum	= XTransform.FindInChild(transform,@"TitleBG/LvObj/LvBarBG/LvNum").GetComponent<Text>();
-        LvBar	= XTransform.FindInChild(transform,@"TitleBG/LvObj/LvBarBG/LvBar").GetComponent<Image>();
+        SettingBtn	= XTransform.FindInChild(transform,MyChipsPath + @"/SettingBtn").GetComponent<Button>();
+        LvNum	= XTransform.FindInChild(transform,LvBarPath + @"/LvNum").GetComponent<Text>();
+        LvBar	= XTransform.FindInChild(transform,LvBarPath + @"/LvBar").GetComponent<Image>();
         // VIPBar and VIPIcon are children of VIPBarBtn, which is bound separately below as a
         // clickable Button.
-        VIPBar	= XTransform.FindInChild(transform,@"TitleBG/VIPObj/VIPBarBtn/VIPBar").GetComponent<Image>();
-        VIPIcon	= XTransform.FindInChild(transform,@"TitleBG/VIPObj/VIPBarBtn/VIPIcon").GetComponent<Image>();
-        MyChipsText	= XTransform.FindInChild(transform,@"TitleBG/MyChipsObj/MyChipsText").GetComponent<Text>();
-        MyChipsIcon	= XTransform.FindInChild(transform,@"TitleBG/MyChipsObj/MyChipsIcon").GetComponent<Image>();
-        BuyChipsBtn	= XTransform.FindInChild(transform,@"TitleBG/MyChipsObj/BuyChipsBtn").GetComponent<Button>();
-        TrainingBtn	= XTransform.FindInChild(transform,@"TitleBG/MyChipsObj/TrainingBtn").GetComponent<Button>();
-        VIPBarBtn	= XTransform.FindInChild(transform,@"TitleBG/VIPObj/VIPBarBtn").GetComponent<Button>();
+        VIPBar	= XTransform.FindInChild(transform,VIPPath + @"/VIPBarBtn/VIPBar").GetComponent<Image>();
+        VIPIcon	= XTransform.FindInChild(transform,VIPPath + @"/VIPBarBtn/VIPIcon").GetComponent<Image>();
+        MyChipsText	= XTransform.FindInChild(transform,MyChipsPath + @"/MyChipsText").GetComponent<Text>();
+        MyChipsIcon	= XTransform.FindInChild(transform,MyChipsPath + @"/MyChipsIcon").GetComponent<Image>();
+        BuyChipsBtn	= XTransform.FindInChild(transform,MyChipsPath + @"/BuyChipsBtn").GetComponent<Button>();
+        TrainingBtn	= XTransform.FindInChild(transform,MyChipsPath + @"/TrainingBtn").GetComponent<Button>();
+        VIPBarBtn	= XTransform.FindInChild(transform,VIPPath + @"/VIPBarBtn").GetComponent<Button>();
         // The path segment GetChipsPrograssBG must match the child's name exactly as spelled in
         // the prefab.
-        Program	= XTransform.FindInChild(transform,@"ContentBG/FreeChipsBG/GetChipsPrograssBG/Program").GetComponent<Image>();
-        TotalImage	= XTransform.FindInChild(transform,@"TitleBG/MyChipsObj/TotalImage").GetComponent<Image>();
+        Program	= XTransform.FindInChild(transform,FreeChipsPath + @"/GetChipsPrograssBG/Program").GetComponent<Image>();
+        TotalImage	= XTransform.FindInChild(transform,MyChipsPath + @"/TotalImage").GetComponent<Image>();
         // TotalAddText is nested inside TotalImage, so deactivating TotalImage's GameObject also
         // hides the text.
-        TotalAddText	= XTransform.FindInChild(transform,@"TitleBG/MyChipsObj/TotalImage/TotalAddText").GetComponent<Text>();
+        TotalAddText	= XTransform.FindInChild(transform,MyChipsPath + @"/TotalImage/TotalAddText").GetComponent<Text>();
         // Watch is an Image beside RoleName and RoleIcon under RoleIconBG.
-        Watch	= XTransform.FindInChild(transform,@"TitleBG/RoleIconBG/Watch").GetComponent<Image>();
+        Watch	= XTransform.FindInChild(transform,RoleIconPath + @"/Watch").GetComponent<Image>();
         // ActivityLayout is cached only as a RectTransform, a container node rather than a visible
         // component.
-        ActivityLayout	= XTransform.FindInChild(transform,@"ContentBG/ActivityLayout").GetComponent<RectTransform>();
-        Widget_Point_Red_Email	= XTransform.FindInChild(transform,@"BottomBG/EmailBtn/Widget_Point_Red_Email").GetComponent<Widget_Point_Red>();
-        Widget_Point_Red_Reward	= XTransform.FindInChild(transform,@"BottomBG/RewardBtn/Widget_Point_Red_Reward").GetComponent<Widget_Point_Red>();
-        Widget_Point_Red_Task = XTransform.FindInChild(transform, @"BottomBG/TaskBtn/Widget_Point_Red_Task").GetComponent<Widget_Point_Red>();
+        ActivityLayout	= XTransform.FindInChild(transform,ContentPath + @"/ActivityLayout").GetComponent<RectTransform>();
+        Widget_Point_Red_Email	= XTransform.FindInChild(transform,BottomPath + @"/EmailBtn/Widget_Point_Red_Email").GetComponent<Widget_Point_Red>();
+        Widget_Point_Red_Reward	= XTransform.FindInChild(transform,BottomPath + @"/RewardBtn/Widget_Point_Red_Reward").GetComponent<Widget_Point_Red>();
+        Widget_Point_Red_Task = XTransform.FindInChild(transform, BottomPath + @"/TaskBtn/Widget_Point_Red_Task").GetComponent<Widget_Point_Red>();
         // The Slots red point is nested inside SlotsBtn in the scroll content, unlike the other
         // three, which hang under bottom-bar buttons.
-        Widget_Point_Red_Slots	= XTransform.FindInChild(transform,@"ContentBG/PlayContent/Viewport/Content/SlotsBtn/Widget_Point_Red_Slots").GetComponent<Widget_Point_Red>();
-        VideoChipsBG	= XTransform.FindInChild(transform,@"ContentBG/VideoChipsBG").GetComponent<RectTransform>();
-        FreeChipsBG	= XTransform.FindInChild(transform,@"ContentBG/FreeChipsBG").GetComponent<RectTransform>();
+        Widget_Point_Red_Slots	= XTransform.FindInChild(transform,PlayContentPath + @"/SlotsBtn/Widget_Point_Red_Slots").GetComponent<Widget_Point_Red>();
+        VideoChipsBG	= XTransform.FindInChild(transform,VideoChipsPath).GetComponent<RectTransform>();
+        FreeChipsBG	= XTransform.FindInChild(transform,FreeChipsPath).GetComponent<RectTransform>();
         // VideoChipsInfo and LookAdBtn belong to the VideoChipsBG area, parallel to the free-chips
         // area.
-        VideoChipsInfo	= XTransform.FindInChild(transform,@"ContentBG/VideoChipsBG/VideoChipsInfo").GetComponent<Text>();
-        LookAdBtn	= XTransform.FindInChild(transform,@"ContentBG/VideoChipsBG/LookAdBtn").GetComponent<Button>();
-        Facebook	= XTransform.FindInChild(transform,@"ContentBG/PlayContent/Viewport/Content/Facebook").GetComponent<Button>();
+        VideoChipsInfo	= XTransform.FindInChild(transform,VideoChipsPath + @"/VideoChipsInfo").GetComponent<Text>();
+        LookAdBtn	= XTransform.FindInChild(transform,VideoChipsPath + @"/LookAdBtn").GetComponent<Button>();
+        Facebook	= XTransform.FindInChild(transform,PlayContentPath + @"/Facebook").GetComponent<Button>();
         // FreeTable is a label inside PokerTableBtn, so its path continues one level below that
         // button.
-        FreeTable = XTransform.FindInChild(transform, @"ContentBG/PlayContent/Viewport/Content/PokerTableBtn/FreeTable").GetComponent<Text>();
+        FreeTable = XTransform.FindInChild(transform, PlayContentPath + @"/PokerTableBtn/FreeTable").GetComponent<Text>();
     }
 }
